The spectrum trace label for SEM can show the wrong language. It comes from the shared localized string resources, but it is looked up only once, when the class is first initialized. After that, every SEM spectrum trace gets that same text, whatever the UI culture is when the traces are actually built. A host that sets or changes its display language after that first lookup gets a stale label on the spectrum trace.

The label should reflect the UI culture in effect each time the traces are created. The mask traces' labels and everything else about the traces should stay as they are.

The class keeps three static readonly strings. Two are attribute tag names produced by calling ToString on AttributeTag values. Those are culture-independent identifiers, so reading them once is harmless. The third, _traceLabel, is different. It reads Strings.TraceLabel from the RFSigAn resources, which is a localized display string, and it is also evaluated once in a static field initializer. CreateMeasurementTraces then passes that cached value as the label of the "SEM Trace" spectrum trace every time it runs.

The class has field initializers but no static constructor. Under the C# rules, that means the runtime may run those initializers at any point before the first static field is touched, and it may do so earlier than the first call. So the label is frozen under whatever CurrentUICulture happens to be active at an unpredictable moment, probably early in plug-in loading. A host that applies the user's language afterwards, or lets the user switch it, still gets the old text on the spectrum trace. The mode builds its traces through CreateMeasurementTraces from the measurement setup, so a new set of traces is built later, but it inherits the frozen string.

As an example, suppose the type initializes while the UI culture is the invariant or English one, and Strings.TraceLabel yields its neutral text there. The host then switches to another culture for which the resource assembly has a translation, and the measurement builds its traces. Today the spectrum trace still carries the neutral text, because _traceLabel never changes. After the fix, the same call reads Strings.TraceLabel at that moment and gets the translated text. A later rebuild under a third culture gets that culture's text again.

The straightforward fix is to stop caching the localized value. I will read the resource inside CreateMeasurementTraces, immediately before the three traces are constructed, and hand it to CreateTrace exactly where _traceLabel goes today. CreateTrace already takes the label as a plain string parameter, so neither its signature nor its body needs to change.

One alternative is a static constructor, which would make the initialization time deterministic. It would still capture one culture for the whole process, so it does not solve the problem. Another is a lazy property with its own cache, which has the same flaw. A plain read at call time is cheap: resource lookups are already cached per culture by the resource manager. It also keeps the code in the style of the surrounding lines.

The static field goes away entirely. It is private, and its only use is in CreateMeasurementTraces, so nothing outside the class can depend on it. The two tag fields stay static. They are used both by CreateTrace's state checker and by CreateAttributesDeterminingTraceAvailability, and they are not display text. The existing comment above the list still holds, since the traces still share the lexicon key and differ only in data attribute and label. I will add a short comment explaining why the label is read at that point, so nobody hoists it back into a static.

The mask traces use the literal labels "Absolute Mask" and "Relative Mask". They are not resource lookups at all, so there is nothing stale to refresh. Localizing them would need new resource entries and is a separate concern, so I leave them untouched. Trace order, display names, tags, fetch operations, units, availability attributes, the false and -1 pass-throughs, and the lexicon key all stay exactly as they are. Callers that pass mode attributes, result collections and a marker collection get the same three traces in the same order. The only difference is that the first label now follows the current UI culture.

A test should build the traces under one CurrentUICulture, switch the culture, and build them again. It should assert that the first trace's label equals Strings.TraceLabel as read under each culture. That assumes the generated resource class resolves against CurrentUICulture when its own Culture override is unset, which is probably the case but should be confirmed. The test should also check that the two mask traces still report their literal labels and that exactly three traces come back in the same order.

@@ -12,7 +12,6 @@
     {
         private static readonly string _measurementTraceEnabledTag = AttributeTag.SEM_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
-        private static readonly string _traceLabel = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.TraceLabel;
 
         /// <summary>
         /// The center frequency, reference level and the two enable tags must already exist in
@@ -20,11 +19,16 @@
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
+            // The spectrum trace label is a localized resource, so it is read each time the traces
+            // are built and follows the UI culture in effect at that moment rather than the one
+            // active when this type was first initialized.
+            string spectrumTraceLabel = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.TraceLabel;
+
             // All three traces share the SEM lexicon key and differ only in their data attribute
             // and label.
             return new List<ITrace>
             {
-                CreateTrace(modeAttributes, markerCollection, "SEM Trace", AttributeTag.SEM_Trace_SpectrumTrace, StaticModeOperations.FetchSemSpectrum, _traceLabel),
+                CreateTrace(modeAttributes, markerCollection, "SEM Trace", AttributeTag.SEM_Trace_SpectrumTrace, StaticModeOperations.FetchSemSpectrum, spectrumTraceLabel),
                 CreateTrace(modeAttributes, markerCollection, "SEM Absolute Mask Trace", AttributeTag.SEM_Trace_AbsoluteMaskTrace, StaticModeOperations.FetchSemAbsoluteMaskTrace, "Absolute Mask"),
                 CreateTrace(modeAttributes, markerCollection, "SEM Relative Mask Trace", AttributeTag.SEM_Trace_RelativeMaskTrace, StaticModeOperations.FetchSemRelativeMaskTrace, "Relative Mask")
             };
